The tenant database test only checks that adding foreign keys returns true and that the right tables exist. It never checks that the keys on a new tenant database reject orphan rows or cascade deletes. A tenant could get tables without working relations and the suite would still pass.

The tenant test drops `rendanix_tenant_init` and calls `InitTenantDatabase` with an underscore-naming config. It then asserts that `AddForeignKeys(typeof(TestChild))` on the `tenant_init` connection scope returns true, and that exactly five tables exist. The enforcement and cascade rules are only exercised in `Foreign_keys_are_added_and_added_again_with_their_rules`, and only against `TestHost.Db()`, the main connection. A true return value says nothing about whether the constraint really exists on the tenant schema with its delete rule. So that gap is real.

I want the same behaviour checks run against the tenant scope. I resolve the scope once into a local and reuse it for `AddForeignKeys`, `GetTableInfoList`, and the new inserts. The `TestHost.Clear` and `TestHost.All` helpers most likely target the main database, so I don't use them here. The tenant database is created fresh in this test, so no clearing is needed. I read the children back with `Queryable<TestChild>().ToList()` on the tenant scope. I keep the table-list assertion before the inserts so the order of checks stays the same. Pulling the main test's checks into a shared helper would also work, but it would reshape a test that already passes. Repeating five short lines is clearer.

The cases mirror the main test. Parent 1 and child 1 with `ParentId = 1` insert fine. A child with `ParentId = 99` must throw `SqlSugarException`. Deleting all `TestParent` rows must leave the tenant `test_child` table empty. Today a tenant without the constraint passes the test. With the new lines, the third insert would succeed and `Assert.Throws` would fail. A missing cascade would leave child 1 behind and `Assert.Empty` would fail.

The file header says the maintenance tests check that the keys enforce and cascade. Now that holds for both databases, so I widen that sentence to say so. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * through both repositories of one request, then rolls back or commits before OnCompleted. Only
  * the committed rows should remain. The maintenance tests check underscore column names, nullable
  * columns, settings forced onto the first connection, and creating a tenant database. They also
- * check that adding foreign keys can be repeated and that the keys enforce and cascade.
+ * check that adding foreign keys can be repeated and that the keys enforce and cascade, both on
+ * the main database and on a newly created tenant database.
  */
 using Furion.DatabaseAccessor;
 using Rendanix.DataAccess.SqlSugar.Configuration;
@@ -94,11 +95,19 @@
 
         // Creates the database and its tables through the tenant connection set up by this config.
         SqlSugarContext.Tenant.InitTenantDatabase(config);
-        Assert.True(SqlSugarContext.Tenant.GetConnectionScope("tenant_init").DbMaintenance.AddForeignKeys(typeof(TestChild)));
+        var tenant = SqlSugarContext.Tenant.GetConnectionScope("tenant_init");
+        Assert.True(tenant.DbMaintenance.AddForeignKeys(typeof(TestChild)));
 
-        var tables = SqlSugarContext.Tenant.GetConnectionScope("tenant_init").DbMaintenance.GetTableInfoList().Select(t => t.Name).Order().ToList();
+        var tables = tenant.DbMaintenance.GetTableInfoList().Select(t => t.Name).Order().ToList();
         // Exactly these five tables are expected, with none of the main-only ones.
         Assert.Equal(new[] { "test_child", "test_item", "test_note", "test_parent", "test_sealed" }, tables);
+
+        // The keys on the fresh tenant database must enforce and cascade just as on the main one.
+        tenant.Insertable(new TestParent { Id = 1 }).ExecuteCommand();
+        tenant.Insertable(new TestChild { Id = 1, ParentId = 1 }).ExecuteCommand();
+        Assert.Throws<SqlSugarException>(() => tenant.Insertable(new TestChild { Id = 2, ParentId = 99 }).ExecuteCommand());
+        tenant.Deleteable<TestParent>().ExecuteCommand();
+        Assert.Empty(tenant.Queryable<TestChild>().ToList());
     }
 
     [Fact]
